The routes that update a channel and write a button repeat themselves. Each numeric channel field spells out the same "was it sent, then limit it to its range" steps by hand, and the save and clear button routes each copy the profile, bank and button IDs onto a binding before storing it. A slip in any one copy, such as testing one field and writing another, would be easy to miss. Please have each rule stated once, so that ranges are easy to scan and both button routes address a binding identically. Responses, ranges and stored values must stay as they are.

The channel update handles six numeric fields, Volume, GainDb, HighDb, MidDb, LowDb and Pan, and every one of them repeats the same sentence: if the request property is not null, take its Value, clamp it, assign it to the channel. Each field name is therefore written three times, twice on req and once on channel. The only real information per field is the range and the destination, and both are buried in the repetition. A copied row where the null test names MidDb and the clamp reads LowDb still compiles, and it fails only when one of the two is omitted.

The button routes have a quieter version of the same problem. The PUT handler overwrites ProfileId, BankId and ButtonId on the incoming binding with the route values and saves it. The DELETE handler builds a binding with the same three route values plus an ActionType of "None" and saves that. Both mean "store this binding at the address in the URL", but one says it through assignments and the other through an object initializer, so a change to how a button is addressed has to be made twice.

For the numeric fields I want a small private helper, ApplyClamped, that takes the nullable value, the two bounds and an action that receives the limited number. It does nothing when the value is null. I considered shortening each statement to Math.Clamp(req.Volume ?? channel.Volume, 0f, 1f), which looks neater, but that also clamps and reassigns the stored value when the field was not sent. If a stored channel happens to hold something outside the range, an unrelated rename would then alter it. Keeping the assignment inside the "was sent" branch avoids that.

Passing an action rather than returning a number keeps the decision to assign in one place. It costs a few small delegates per request, which is negligible on a configuration route that goes to a repository anyway. Name, Muted and On stay as plain conditionals: they have no range, so pushing them through the same helper would only blur what it is for.

For the buttons, SaveBindingAsync stamps the three IDs and awaits the repository call. PUT hands it the binding from the body and still returns that same object, so the echoed response carries the route IDs because the helper mutates the instance rather than a copy. DELETE hands it a fresh binding with only ActionType set. That relies on PadButtonBinding not marking its ID properties as required, which is probably so given that PUT is written to overwrite whatever the body holds, but it should be confirmed by a build. The three IDs are all strings, so the argument order matters; I keep it the same as in the routes, profile, bank, button.

Concretely, a channel request with Volume 1.5 and GainDb -55 and no other numeric field stores 1 and -40 today, and leaves HighDb, MidDb, LowDb and Pan alone. With the helper, 1.5 goes through the bounds 0 and 1 and gives 1, -55 goes through -40 and 20 and gives -40, and the four null values never reach their actions. For a button, a PUT to profile "p1", bank "b1", button "3" whose body claims ButtonId "7" is saved and returned with ButtonId "3", both before and after.

Nothing outside these handlers has to follow. The service extensions call MapPadEndpoints with the endpoint builder as a plain statement, and that call keeps working because the method still returns app and both helpers are private. The existing remark about clamping rather than rejecting remains accurate next to the fields, and the remark about route values winning over body IDs still belongs in the PUT handler, in a shorter form, with the general rule described on the helper.

Tests should pin the behaviour that the repetition could have broken. For each numeric field, send it alone beyond both ends of its range and check that only that field changes, landing on the bound; Pan at -3 should become -1, for instance. An omitted field with an out-of-range stored value should keep that value. For buttons, a PUT with conflicting IDs should save under the URL's IDs, and a DELETE should save a "None" binding under the same three IDs and answer with no content.

@@ -97,12 +97,12 @@
             if (req.Name    is not null) channel.Name    = req.Name;
             // Values are clamped rather than rejected: Volume 1.5 is saved as 1, and GainDb -55 is
             // saved as -40.
-            if (req.Volume  is not null) channel.Volume  = Math.Clamp(req.Volume.Value,  0f, 1f);
-            if (req.GainDb  is not null) channel.GainDb  = Math.Clamp(req.GainDb.Value,  -40f, 20f);
-            if (req.HighDb  is not null) channel.HighDb  = Math.Clamp(req.HighDb.Value,  -20f, 20f);
-            if (req.MidDb   is not null) channel.MidDb   = Math.Clamp(req.MidDb.Value,   -20f, 20f);
-            if (req.LowDb   is not null) channel.LowDb   = Math.Clamp(req.LowDb.Value,   -20f, 20f);
-            if (req.Pan     is not null) channel.Pan     = Math.Clamp(req.Pan.Value,     -1f,  1f);
+            ApplyClamped(req.Volume,   0f,  1f, v => channel.Volume = v);
+            ApplyClamped(req.GainDb, -40f, 20f, v => channel.GainDb = v);
+            ApplyClamped(req.HighDb, -20f, 20f, v => channel.HighDb = v);
+            ApplyClamped(req.MidDb,  -20f, 20f, v => channel.MidDb  = v);
+            ApplyClamped(req.LowDb,  -20f, 20f, v => channel.LowDb  = v);
+            ApplyClamped(req.Pan,     -1f,  1f, v => channel.Pan    = v);
             // Boolean fields are copied as sent, with no range to enforce.
             if (req.Muted   is not null) channel.Muted   = req.Muted.Value;
             if (req.On      is not null) channel.On      = req.On.Value;
@@ -123,12 +123,8 @@
         api.MapPut("/profile/{profileId}/bank/{bankId}/button/{buttonId}", async (
             string profileId, string bankId, string buttonId, PadButtonBinding binding, PadRepository repo) =>
         {
-            // Route values overwrite any IDs in the body, so the binding is always saved under the
-            // button named in the URL.
-            binding.ProfileId = profileId;
-            binding.BankId    = bankId;
-            binding.ButtonId  = buttonId;
-            await repo.SaveButtonBindingAsync(binding);
+            // Route values win over any IDs in the body.
+            await SaveBindingAsync(repo, profileId, bankId, buttonId, binding);
             return Results.Ok(binding);
         });
 
@@ -137,14 +133,8 @@
         {
             // Clearing a button saves a binding whose ActionType is "None" instead of deleting the
             // stored row.
-            var empty = new PadButtonBinding
-            {
-                ProfileId  = profileId,
-                BankId     = bankId,
-                ButtonId   = buttonId,
-                ActionType = "None"
-            };
-            await repo.SaveButtonBindingAsync(empty);
+            var empty = new PadButtonBinding { ActionType = "None" };
+            await SaveBindingAsync(repo, profileId, bankId, buttonId, empty);
             return Results.NoContent();
         });
 
@@ -172,6 +162,27 @@
         }));
 
         return app;
+    }
+
+    /// <summary>
+    /// Limits a sent value to the range and hands it to <paramref name="apply"/>. A null value means
+    /// the request left the field out, so nothing is applied.
+    /// </summary>
+    private static void ApplyClamped(float? value, float min, float max, Action<float> apply)
+    {
+        if (value is not null) apply(Math.Clamp(value.Value, min, max));
+    }
+
+    /// <summary>
+    /// Saves the binding under the given button, overwriting any IDs it already carries.
+    /// </summary>
+    private static async Task SaveBindingAsync(
+        PadRepository repo, string profileId, string bankId, string buttonId, PadButtonBinding binding)
+    {
+        binding.ProfileId = profileId;
+        binding.BankId    = bankId;
+        binding.ButtonId  = buttonId;
+        await repo.SaveButtonBindingAsync(binding);
     }
 }
 
